The insight sentences always show the largest equivalence that qualifies in each pool. The smaller ones that qualify just as honestly never appear, so the same pair comes back until the totals grow past another threshold. Let a caller step through the other qualifying equivalences, forwards or backwards, starting again after the last one. It should also be possible to ask how many steps show every qualifying sentence, so a page knows whether there is anything to switch to. Callers that ask for nothing special must get exactly today's sentences, and the fallback still stands alone when nothing qualifies.

`Sentences` turns saved seconds into whole minutes, takes the character count clamped at zero, and runs `FirstOrDefault` over each table with the test that the amount divided by the unit reaches `MinCount`. The comment above the pools says they are ordered from the largest unit down, so the first hit is the biggest honest equivalence. That is a good default, but it is also the only possible answer: once a large unit qualifies, every smaller one behind it is out of reach, although it passes the same test.

With 14,400 saved seconds and 4,500 characters, the present lines compute 240 minutes, and the movie entry with its unit of 120 gives 2, so the time sentence is about 2 movies. On the word side the article unit of 2,000 gives 2, so that sentence speaks of 2 articles. The work email at 300 characters would give an honest 15 and can never be chosen. The card's caller passes only the seconds and the characters, so it has no way to ask for anything else.

I want a turn number as an optional last parameter of `Sentences`, defaulting to 0. Turn 0 takes the first eligible entry, which is the entry `FirstOrDefault` finds now, so the existing call compiles as it stands and gets the same sentences. In the example, turn 1 moves the word sentence to 15 emails, and the time sentence steps down from the movie to the next smaller unit. A random choice inside the method would be less work for callers, but the text could then change between two renderings of the same card, and it would be awkward to test. An explicit number keeps the function pure and leaves the decision with the page.

The two pools rarely have the same number of eligible entries, so each wraps at its own length. The alternative is to walk through every combination, but that makes someone press through many near-identical pairs. With independent wrapping, the number of turns that shows every eligible sentence at least once is simply the larger of the two eligible counts. `SentenceTurns` returns that, with a floor of 1, so a page can hide its control when the answer is 1. The shorter pool repeats within that span, which I accept.

Negative turns need some care. A C# remainder keeps the sign of its left operand, so -1 against four eligible entries gives -1 and would index outside the list. Adding the length when the remainder is negative maps it to index 3, the last entry, which is what stepping back from the first should mean. Since the remainder is taken before anything is added, very large turn values in either direction cannot overflow.

Eligibility and the displayed figure must keep coming from the same division, because that is what guarantees that no sentence reads below `MinCount`. I give `Equivalent` a small `CountIn` method and use it both for the filter and for the count in the sentence. The clamping to zero and the cut to whole minutes move into two helpers, so `SentenceTurns` judges the same amounts as `Sentences`. With 14,399 seconds, both see 239 minutes, the movie gives 1, and it stays out on every turn.

When neither pool has an eligible entry, nothing is added to the list, and the existing check on an empty list supplies the fallback whatever the turn is. If only one pool qualifies, its sentence steps alone and no fallback joins it, as today. The comment on the pools also has to say what their order means for later turns, because that order now decides the sequence as well as the default.

A test should pin the default call against turn 0 for the example above, then turn 1 giving 15 emails. It should check that stepping by `SentenceTurns` covers every eligible id, that turn -1 picks the last eligible entry of each pool, and that zero totals give only the fallback and a turn count of 1. A boundary pair at 14,399 and 14,400 seconds guards the whole-minute rule. The card window itself still needs a control that passes a turn, and that is separate work.

@@ -47,21 +47,44 @@
     /// At most the two sentences that have earned it. Eligibility runs on the same
     /// values the template formats — whole minutes, whole characters — so the displayed
     /// count can never read below MinCount. When neither earns it, the fallback stands alone.
-    public static IReadOnlyList<Sentence> Sentences(int savedSeconds, int chars)
+    /// Turn 0 shows the largest eligible equivalence of each pool; every further turn steps
+    /// both pools to their next eligible one, each wrapping at its own length.
+    public static IReadOnlyList<Sentence> Sentences(int savedSeconds, int chars, int turn = 0)
     {
         var list = new List<Sentence>();
-        var minutes = Math.Max(0, savedSeconds) / 60;
-        var time = TimeTable.FirstOrDefault(e => minutes / e.Unit >= MinCount);
-        if (time is not null) { list.Add(new Sentence(SentenceKind.Time, time.Id, minutes / time.Unit, time.Template)); }
-
-        var c = Math.Max(0, chars);
-        var words = WordTable.FirstOrDefault(e => c / e.Unit >= MinCount);
-        if (words is not null) { list.Add(new Sentence(SentenceKind.Words, words.Id, c / words.Unit, words.Template)); }
+        AddTurn(list, SentenceKind.Time, TimeTable, WholeMinutes(savedSeconds), turn);
+        AddTurn(list, SentenceKind.Words, WordTable, WholeChars(chars), turn);
 
         if (list.Count == 0)
             list.Add(new Sentence(SentenceKind.Fallback, "fallback", null, FallbackTemplate));
 
         return list;
+    }
+
+    /// How many turns show every eligible sentence at least once. 1 means there is
+    /// nothing to step through, as with the fallback.
+    public static int SentenceTurns(int savedSeconds, int chars)
+    {
+        var time = Eligible(TimeTable, WholeMinutes(savedSeconds)).Count;
+        var words = Eligible(WordTable, WholeChars(chars)).Count;
+        return Math.Max(1, Math.Max(time, words));
+    }
+
+    private static int WholeMinutes(int savedSeconds) => Math.Max(0, savedSeconds) / 60;
+    private static int WholeChars(int chars) => Math.Max(0, chars);
+
+    private static List<Equivalent> Eligible(IReadOnlyList<Equivalent> table, int amount) =>
+        table.Where(e => e.CountIn(amount) >= MinCount).ToList();
+
+    private static void AddTurn(List<Sentence> list, SentenceKind kind, IReadOnlyList<Equivalent> table, int amount, int turn)
+    {
+        var eligible = Eligible(table, amount);
+        if (eligible.Count == 0) return;
+
+        // The remainder keeps the sign of turn, so stepping back needs the length added.
+        var index = turn % eligible.Count;
+        var pick = eligible[index < 0 ? index + eligible.Count : index];
+        list.Add(new Sentence(kind, pick.Id, pick.CountIn(amount), pick.Template));
     }
 
     /// Only the sentence's leading measure is rendered pre-formatted: its {0} is a
@@ -124,12 +147,17 @@
 
     public sealed record Stats(int Chars, int SavedSeconds, int DictateSeconds, int CharsPerMinute, Streaks Streaks);
     public sealed record Streaks(int Active, int Current, int Longest);
-    public sealed record Equivalent(string Id, int Unit, string Template);
+    public sealed record Equivalent(string Id, int Unit, string Template)
+    {
+        /// Whole units in the amount: the figure MinCount tests and the sentence shows.
+        public int CountIn(int amount) => amount / Unit;
+    }
     public sealed record Sentence(SentenceKind Kind, string Id, int? Count, string Template);
     public enum SentenceKind { Time, Words, Fallback }
 
     /// The fixed candidate pools, ordered from the largest unit down, so the first that
-    /// clears MinCount is the biggest honest one. Units round to something real
+    /// clears MinCount is the biggest honest one and each later turn steps to a smaller
+    /// unit until it wraps. Units round to something real
     /// (2 000 characters is a long article, 300 a work email).
     private static readonly IReadOnlyList<Equivalent> TimeTable =
     [
